In the part types dialog, what the grid shows and what is stored can drift apart. A renamed type loses surrounding spaces in storage, but its row keeps them. A newly added type is stored with its spaces, or even blank. The duplicate check looks at the raw text, and after a failed save the reloaded list never reaches the grid. Make names count the same way everywhere, without surrounding whitespace. Refuse blank names up front, and accept an edit that leaves the name unchanged. Rows must always show the stored name, and a sensible row should stay selected after a reload.

The class header states the contract: the grid edits its rows in place, the code-behind calls the Validate methods before a change and the storing methods after it, and the grid is brought back in line with stored data when storing fails. So there are two copies of every name, one in the row and one behind the service, and this class has to keep them equal. In several places it does not.

The most basic gap is the reload. `RefreshPartTypes` builds a fresh `ObservableCollection` from `FindAll` and assigns it to `PartTypes`, but `PartTypes` is a plain auto-property. An observable collection reports changes to its own contents; it cannot report that another collection has taken its place. On the first load this probably goes unnoticed, because `OnDialogOpening` most likely runs before the view binds. After a failed rename the view is already bound to the old collection, so the message appears and the grid keeps the name that was never stored.

The second gap is whitespace. `PartTypeChanged` trims the new name before storing it, as its comment about "  Bolt " says, but it trims only its own parameter. Take a rename from "Bolt" to "Screw ". Today the service receives "Screw", while the row the user edited still holds "Screw ". If that row is renamed again, the old name handed to the service is probably "Screw ", which matches nothing in storage, and a deletion that works from the row's name has the same trouble.

The third gap is that adding and renaming disagree. `PartTypeAdded` passes `newPartType` to `Insert` exactly as typed, so "  Bolt " is stored with its spaces, and text made only of spaces goes to the service as it is. A rename to that same blank text is rejected with "Part Type cannot be empty".

The fourth gap is validation. Both checks call `Exists` on the raw text. With "Bolt" stored and "Bolt " typed for a new row, the question asked is whether "Bolt " exists. Unless the service ignores trailing spaces, the answer is no, and a second type that looks identical gets in. On a rename it is worse: "Screw " can pass validation while the name that `PartTypeChanged` goes on to store is "Screw", which may already be taken.

All of this has one cause: no single place decides what a typed name means. I therefore want one small function, `NormalizeName`, that gives the stored form, and I want validation and storing both to go through it. Trimming is the rule renaming already follows, so I extend that rule rather than invent another. A missing value becomes an empty string there, because `ValidationNewPartType` has no catch and should answer with a result instead of failing on the trim.

For the reload I give `PartTypes` a backing field and assign through `Set`, which I take to be the base class's notifying setter. The alternative is to keep one collection and clear and refill it, but the comment in `RefreshPartTypes` shows that replacement is deliberate. It also has a useful property: if `FindAll` throws, the assignment never happens and the grid is not left half empty. The public getter and setter stay, so any binding or code that uses the property still compiles.

Once the replacement reaches the view, the selection matters. The selected row object belongs to the old collection, and the grid may clear the selection while it rebinds. So I read the selected name before replacing the collection and select the row with that name afterwards. After a failed rename that is not enough, because the selected row probably carries the rejected name. There I select the row with the old name and fall back to the stored form of the new one. The fallback covers the case where `Update` succeeds and `UpdateAllReferences` throws: the rename stays stored, so only the new name is found.

After a successful save the row has to show the stored form. I could assign `PartType` on the existing row, but that only shows if the row type raises its own change notification, and that would still have to be checked. Putting a new row at the same index makes the collection report the replacement itself. Changing the collection at this moment is nothing new, since the failure path of `PartTypeAdded` already removes a row from it. If the replaced row was selected, its successor takes the selection, and if typed and stored names are equal the row is left alone.

The lookup must use the name as typed, because that is what the row holds. This is why I keep `newPartType` untouched and put the trimmed value in `storedName`, in both methods. Had I gone on reassigning the parameter, the search for "Screw" would miss the row showing "Screw ". In `PartTypeAdded` it also matters for the catch, which finds the unsaved row by comparing with `newPartType`.

Trimming in the rename check creates a trap. If a user edits "Bolt" into "Bolt ", the stored form is "Bolt", and `Exists` would find the very row being edited and refuse it as a duplicate. So when the stored form equals the old name the check returns null, and `PartTypeChanged` skips both service calls and only tidies the row. This also means that committing a name without altering it is accepted, where today it is reported as already existing. The refusal for specially handled types still comes first, so those names stay locked.

I compare the stored form with the old name exactly as it is, without trimming the old name. Types added earlier may be stored with spaces, and the service has to be asked for them under that precise name. For a stored "Bolt " edited to "Bolt", the two differ, `Exists` is asked about "Bolt", and if it is free the update runs from "Bolt " to "Bolt". That gives users a way to clean up old entries. I leave a change of letter case alone, because whether the service treats "bolt" and "Bolt" as one name is its own affair.

Blank names are now refused during validation, for new rows and renames alike, with the wording the rename path already uses. The storing methods keep a check of their own, so they never store a blank name even if validation is bypassed. The duplicate message quotes the trimmed name, so typing "  Bolt " against a stored "Bolt" gives "The Part Type 'Bolt' already exists." The view calls `PartTypeAdded` and `PartTypeChanged` with the same arguments as before, and neither signature changes.

Tests with a fake service should pin the pairs. Adding "  Bolt " must insert "Bolt", leave a row reading "Bolt" and select it. Renaming "Bolt" to "Screw " must pass "Screw" to both service calls and leave no row with a trailing space. Renaming "Bolt" to "Bolt " must validate, call neither update method and restore the row. For failures, the test should listen for the property change of `PartTypes` and check that the selected item is a member of the new collection. Those cases show the message box, so they probably need some way round it, which I leave outside this work.

@@ -3,8 +3,9 @@
  * as PartTypeListItem rows, which the grid edits in place. The code-behind calls the Validate
  * methods before a change and PartTypeAdded, PartTypeChanged or DeletePartTypes after it, so
  * storage follows what the grid already shows. "Extrusion" and "Stock" are refused for editing and
- * deletion. When storing fails, the error is shown and the grid is brought back in line with
- * stored data.
+ * deletion. Names are checked and stored without surrounding whitespace, and the edited row is made
+ * to show the stored form. When storing fails, the error is shown and the grid is brought back in
+ * line with stored data.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -23,6 +24,7 @@
     {
         private readonly IPartTypeService partTypeService;
 
+        private ObservableCollection<PartTypeListItem> _partTypes;
         private PartTypeListItem _selectedItem;
         private string title = "Part Types";
 
@@ -37,7 +39,15 @@
             this.partTypeService = partTypeService;
         }
 
-        public ObservableCollection<PartTypeListItem> PartTypes { get; set; }
+        /// <summary>
+        /// The rows of the grid. Assigning another collection notifies the view, so that a reload
+        /// replaces what the grid shows.
+        /// </summary>
+        public ObservableCollection<PartTypeListItem> PartTypes
+        {
+            get { return _partTypes; }
+            set { Set(ref _partTypes, value); }
+        }
 
         /// <summary>
         /// Raised by CloseCommand with a null argument; exceptions thrown by handlers are ignored
@@ -88,11 +98,54 @@
 
         private void RefreshPartTypes()
         {
+            // Read first, because the view may clear the selection once the collection is replaced.
+            var selectedName = SelectedItem?.PartType;
+
             // Replaces the collection instead of clearing it, so rows added, renamed or deleted in
             // the grid give way to the service's data.
             PartTypes = new ObservableCollection<PartTypeListItem>(
                 partTypeService.FindAll().Select(s => new PartTypeListItem {PartType = s})
             );
+
+            // The row selected before is not part of the new collection; the row with the same
+            // name takes its place, and with no match SelectedItem becomes null.
+            SelectedItem = FindRow(selectedName);
+        }
+
+        /// <summary>
+        /// Returns the first row showing exactly this name, or null.
+        /// </summary>
+        private PartTypeListItem FindRow(string partType)
+        {
+            return PartTypes.FirstOrDefault(pt => pt.PartType == partType);
+        }
+
+        /// <summary>
+        /// Returns the form in which a typed name is checked and stored: "  Bolt " becomes "Bolt",
+        /// and a missing or whitespace-only name becomes empty.
+        /// </summary>
+        private static string NormalizeName(string typedName)
+        {
+            return (typedName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Makes the row showing the typed name show the stored name instead. Returns that row, or
+        /// null when no row shows the typed name.
+        /// </summary>
+        private PartTypeListItem ShowStoredName(string typedName, string storedName)
+        {
+            var item = FindRow(typedName);
+            if (item == null || typedName == storedName) return item;
+
+            // The row is replaced rather than renamed, because the collection itself reports a
+            // replacement to the grid.
+            var wasSelected = ReferenceEquals(SelectedItem, item);
+            var storedItem = new PartTypeListItem {PartType = storedName};
+            PartTypes[PartTypes.IndexOf(item)] = storedItem;
+            if (wasSelected) SelectedItem = storedItem;
+
+            return storedItem;
         }
 
         internal void PartTypeAdded(string newPartType)
@@ -103,13 +156,16 @@
                 // the only effect would be to allow the already-exists situation to become visible, not prevent it.
                 // Therefore we just take the exception if it happens.
 
-                partTypeService.Insert(newPartType);
-
-                // Find the item just added and set it as the new selected item..
-                var item = PartTypes.FirstOrDefault(pt => pt.PartType == newPartType);
-                // The row for the new name is looked up in PartTypes by exact match and selected;
-                // with no match, SelectedItem becomes null.
-                SelectedItem = item;
+                var storedName = NormalizeName(newPartType);
+                if (storedName.Length == 0)
+                    throw new ArgumentException("Part Type cannot be empty", "newPartType");
+
+                partTypeService.Insert(storedName);
+
+                // The row just added still shows the name as typed. It is looked up by that name,
+                // made to show the stored one and selected; with no match, SelectedItem becomes
+                // null.
+                SelectedItem = ShowStoredName(newPartType, storedName);
             }
             catch (Exception x)
             {
@@ -124,24 +180,33 @@
 
         internal void PartTypeChanged(string oldPartType, string newPartType)
         {
+            var storedName = NormalizeName(newPartType);
             try
             {
                 // "  Bolt " is stored as "Bolt"; whitespace-only input becomes empty and is
                 // rejected, and the catch turns that into a message and a reload.
-                newPartType = newPartType.Trim();
-                if (string.IsNullOrEmpty(newPartType))
+                if (storedName.Length == 0)
                     throw new ArgumentException("Part Type cannot be empty", "newPartType");
 
-                partTypeService.Update(oldPartType, newPartType);
-                // References are updated after the type itself; if this call throws, the rename
-                // above stays stored and the reload shows the new name.
-                partTypeService.UpdateAllReferences(oldPartType, newPartType);
+                // Whitespace typed around an otherwise unchanged name leaves nothing to store.
+                if (storedName != oldPartType)
+                {
+                    partTypeService.Update(oldPartType, storedName);
+                    // References are updated after the type itself; if this call throws, the rename
+                    // above stays stored and the reload shows the new name.
+                    partTypeService.UpdateAllReferences(oldPartType, storedName);
+                }
+
+                // The row must carry the stored name, since later changes identify the type by it.
+                ShowStoredName(newPartType, storedName);
             }
             catch (Exception x)
             {
                 // -> restore updated item to original name
                 MessageBox.Show(x.Message);
                 RefreshPartTypes();
+                // The old name is gone when only updating the references failed.
+                SelectedItem = FindRow(oldPartType) ?? FindRow(storedName);
             }
         }
 
@@ -168,14 +233,22 @@
         }
 
         /// <summary>
-        /// Returns null when the name is free and a result naming it when it exists; it has no
-        /// catch, so service errors reach the caller.
+        /// Checks the name in its stored form. Returns null when it is free and a result when it is
+        /// empty or already exists; it has no catch, so service errors reach the caller.
         /// </summary>
         internal ValidationResult ValidationNewPartType(string partType)
         {
-            if (partTypeService.Exists(partType))
+            return ValidateStoredName(NormalizeName(partType));
+        }
+
+        private ValidationResult ValidateStoredName(string storedName)
+        {
+            if (storedName.Length == 0)
+                return new ValidationResult("Part Type cannot be empty");
+
+            if (partTypeService.Exists(storedName))
                 return new ValidationResult(
-                    string.Format("The Part Type '{0}' already exists.", partType));
+                    string.Format("The Part Type '{0}' already exists.", storedName));
 
             return null;
         }
@@ -191,9 +264,10 @@
                         string.Format("Cannot edit Part Type '{0}' because it is handled specially by the system.",
                             oldPartType));
 
-                if (partTypeService.Exists(newPartType))
-                    return new ValidationResult(
-                        string.Format("The Part Type '{0}' already exists.", newPartType));
+                // A name that is stored unchanged would only be found to clash with itself.
+                var storedName = NormalizeName(newPartType);
+                if (storedName != oldPartType)
+                    return ValidateStoredName(storedName);
                 
                 return null;
             }
